On the outgoing mail page, an action that does not succeed is reported misleadingly. When the service refuses a retry, a delete or a pause change, the refusal text appears in the same green box as a success. When the call itself fails, including a failed attempt to open one message, the whole queue disappears behind the error alert, although the list was loaded fine. Refusals and failures should be recognisable as failures at a glance, and one failed action should leave the loaded list and its filters in place, so the operator can keep working.

The page has two channels for telling the operator something. `error` replaces the entire monitor with an alert and a retry button, and its comment says that only a successful `Reload` clears it. `notice` holds the result text of the last action. The trouble is that the action handlers use both in ways that do not fit what happened.

The first half of the problem is the colour. The notice box always gets the class `alert alert-success py-2`, yet `RetryOne`, `TogglePause` and `DoCancel` each choose between a success text and a refusal text from the boolean `ok`, and then store only the text. Take a retry where `RetryEmailOutboxAsync` returns false: the operator reads "A levél nem küldhető újra (ismeretlen azonosító, vagy már kiment)." in a green box. On a page where someone may be trying to stop a faulty mass mailing, a green "A művelet nem sikerült." is the worst case, because it is easily taken for confirmation.

The second half is the catch blocks. `OpenDetail` and the three actions all write `ex.Message` into `error`. Suppose opening message 42 throws with the message "timeout". Today `error` becomes "timeout" and the monitor gives way to the alert, even though the list behind it loaded correctly and is still held. The operator has to reload just to get back to where they were. With the new handling the same exception gives the notice "A művelet nem sikerült: timeout" with the danger style, and `error` stays null, so the list remains.

I want `error` to mean that the list could not be loaded, and the notice to carry the outcome of an action, good or bad. That needs one more piece of state next to `notice`: whether it describes a failure. Guessing this from the text would be fragile, and a second nullable string for action errors would allow two boxes at once and need clearing in more places. A small `ShowNotice` that always sets text and flag together keeps them from drifting apart, so a stale flag cannot colour a later success. For a success the class string comes out exactly as before.

There is one state where a notice is not enough. The delete confirmation can probably still be open while a load error hides the monitor, because it is kept in its own field. If the delete then throws, a notice would be set but presumably not drawn, and the click would seem to do nothing. So `ShowFailure` checks `error` first: if a load error is already up, it replaces that message with the new one, as happens today; otherwise it shows the failure notice. A thrown delete still leaves `pendingCancel` set, since it is cleared only after the call returns, so the operator can try again with the list in view.

`OpenDetail` needs a little extra care because it does not go through `Reload`, which is what resets the notice. Without help, a red notice from a failed opening would still be there after the next opening succeeds. I drop the notice at the start of `OpenDetail`, but only when it is a failure notice, so the confirmation of an earlier retry or delete survives opening a message just as it does now. In the other three handlers the order stays as it is: reload first, then set the notice.

Two comments stop being true with this. The one on the API client says the handlers turn exceptions into the error message, and the one on `error` calls it the message of the last failed API call. Both have to describe the split, as do the summaries on `OpenDetail` and `RetryOne`.

There is already a test class that renders this component without parameters, and that keeps working. New tests should pin a false retry result to a danger notice with the existing refusal text, and a true one to `alert alert-success py-2`. They should also check that a throwing detail call keeps the table on screen and that a following successful opening removes the red notice. A throwing delete while a load error is showing should put the new message in the alert.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Every read and every action on this page goes through this client; failures surface as
-    /// exceptions that the handlers turn into the error message.
+    /// exceptions that Reload turns into the error message and the other handlers into a failure
+    /// notice.
     /// </summary>
     [Inject] private ISettingsApiClient SettingsApi { get; set; } = default!;
 
@@ -59,7 +60,7 @@
     private DateTime? from;
     private DateTime? to;
     /// <summary>
-    /// Message of the last failed API call. While non-null, it replaces the entire monitor with an
+    /// Set when the list could not be loaded. While non-null, it replaces the entire monitor with an
     /// alert and a retry button. Only a successful Reload clears it.
     /// </summary>
     private string? error;
@@ -68,6 +69,11 @@
     /// reloading.
     /// </summary>
     private string? notice;
+    /// <summary>
+    /// True when the notice reports a refused or failed action, which is drawn in red instead of
+    /// green. Only meaningful while notice is non-null; ShowNotice sets the two together.
+    /// </summary>
+    private bool noticeFailed;
     /// <summary>
     /// True while an API call is running. Action buttons bind their disabled attribute to it, and
     /// the handlers reset it in finally blocks.
@@ -310,7 +316,7 @@
         if (notice != null)
         {
             b.OpenElement(80, "div");
-            b.AddAttribute(81, "class", "alert alert-success py-2");
+            b.AddAttribute(81, "class", "alert " + (noticeFailed ? "alert-danger" : "alert-success") + " py-2");
             b.AddContent(82, notice);
             b.CloseElement();
         }
@@ -693,20 +699,41 @@
     }
 
     /// <summary>
-    /// Loads the detail for one message id. A failure sets the error, which replaces the monitor
-    /// with the error alert until the next successful Reload.
+    /// Sets the notice together with its success or failure style, so the two never disagree.
+    /// </summary>
+    private void ShowNotice(string text, bool failed)
+    {
+        notice = text;
+        noticeFailed = failed;
+    }
+
+    /// <summary>
+    /// Reports an action whose API call threw. The loaded list stays on screen with a failure
+    /// notice. If a load error already hides the monitor, a notice would not be seen, so the alert
+    /// takes the new message instead.
+    /// </summary>
+    private void ShowFailure(Exception ex)
+    {
+        if (error != null) error = ex.Message;
+        else ShowNotice("A művelet nem sikerült: " + ex.Message, failed: true);
+    }
+
+    /// <summary>
+    /// Loads the detail for one message id. There is no Reload here to reset the notice, so a
+    /// failure notice left by an earlier attempt is dropped first; a success notice is kept.
     /// </summary>
     private async Task OpenDetail(int id)
     {
         loading = true;
+        if (noticeFailed) notice = null;
         try { detail = await SettingsApi.GetEmailOutboxDetailAsync(id); }
-        catch (Exception ex) { error = ex.Message; }
+        catch (Exception ex) { ShowFailure(ex); }
         finally { loading = false; }
     }
 
     /// <summary>
-    /// Asks the API to requeue one stuck message. Its boolean result only selects the notice text,
-    /// and the list is reloaded either way so the row's new status shows.
+    /// Asks the API to requeue one stuck message. Its boolean result only selects the notice text
+    /// and style, and the list is reloaded either way so the row's new status shows.
     /// </summary>
     private async Task RetryOne(int id)
     {
@@ -718,9 +745,9 @@
                 ? "A levél visszakerült a küldési sorba."
                 : "A levél nem küldhető újra (ismeretlen azonosító, vagy már kiment).";
             await Reload();
-            notice = msg;     // a Reload törli, ezért utána
-        }
-        catch (Exception ex) { error = ex.Message; }
+            ShowNotice(msg, failed: !ok);     // a Reload törli, ezért utána
+        }
+        catch (Exception ex) { ShowFailure(ex); }
         finally { loading = false; }
     }
 
@@ -742,9 +769,9 @@
                     : "A kiküldés folytatódik.")
                 : "A művelet nem sikerült.";
             await Reload();
-            notice = msg;
-        }
-        catch (Exception ex) { error = ex.Message; }
+            ShowNotice(msg, failed: !ok);
+        }
+        catch (Exception ex) { ShowFailure(ex); }
         finally { loading = false; }
     }
 
@@ -771,9 +798,9 @@
                 : "A levél nem törölhető (ismeretlen azonosító, vagy már kiment).";
             pendingCancel = null;
             await Reload();
-            notice = msg;
-        }
-        catch (Exception ex) { error = ex.Message; }
+            ShowNotice(msg, failed: !ok);
+        }
+        catch (Exception ex) { ShowFailure(ex); }
         finally { loading = false; }
     }
 
